The alarm editor can pass its own check and then crash when the entry is saved. Chek only tests that span hours and minutes are not negative. The save path converts them to a short, so typing 40000 hours throws. A negative time of day pasted from the context menu also passes and then throws when the time is built. Chek should accept exactly the values that saving can store, and the span messages should give the upper limit. After a failure, the focus should go to the box at fault with its text selected.

Chek and the save paths read the same text boxes in two different ways. Chek parses with int.TryParse and applies a few bounds. LSave and Getlli then parse the same text again with Convert.ToInt16 and pass the results into a DateTime, a TimeSpan or the pr field. Nothing ties the two readings together, so there are inputs that Chek accepts and the save path cannot take.

The span mode shows the gap most plainly. Chek rejects sHTbx and sMTbx only when they fail int.TryParse or are below zero. Take sHTbx = "40000" and sMTbx = "00". TryParse gives 40000, which is not negative, so Chek returns true. The controller then calls LSave, or GetLLIcn followed by adding to the list. Convert.ToInt16("40000") throws an OverflowException, and no message box ever appears. The key filter lets any number of digits through, so this needs nothing more than typing. The same happens for minutes, such as "99999".

The time mode has the opposite hole. Chek tests ti > 23 and ti > 59 but never tests for a negative value. intBx_KeyDown suppresses the minus key, but the text box context menu can still paste "-1" into tHTbx. TryParse gives -1, which is not above 23, so Chek passes. new DateTime(2010, 1, 1, -1, …) then throws ArgumentOutOfRangeException inside LSave or Getlli.

The second weakness is how a failure is reported. Chek shows a message box and returns false, and the focus stays wherever it was, often on the save button. The message names the field in words, but the user still has to find and select the box. The radio handlers already use Focus plus SelectAll to put the user into the right box when the mode changes. Doing the same for the box at fault after a failed check fits the way this control already behaves.

My approach is to rebuild the validation so that each check names both its message and the box it concerns. I split Chek into two parts. A private routine returns the message of the first failed check, or null, and hands back the offending TextBox through an out parameter. Chek shows the message as before, under the same title, then focuses and selects that box when there is one. For the no-mode message and the three icon messages the out box stays null, and only the message appears. Focusing a radio button could interact with its auto-check behaviour, and the icon panel is not a text field, so those cases get no focus.

Every range test goes through one small helper that parses a box and checks it against an inclusive minimum and maximum. The hour and minute tests for time become 0 to 23 and 0 to 59, now including the lower bound. The percentage keeps 0 to 100, which it already enforced both ways. The span boxes get 0 to short.MaxValue, held in a constant, and their messages append that limit, so they read "(0～32767)" instead of the open "(0～)". The upper limit has to be visible, because otherwise a user told to enter "0～" a number has no way to know why 40000 is refused. All other messages stay character for character.

I considered widening the save path to plain int instead of limiting the input. Convert.ToInt16 is what the save path has always used, and switching to int would mean choosing a new ceiling below the point where TimeSpan itself overflows. It would also change what LSave and GetLLIcn do when someone calls them without Chek. Keeping the short range means Chek now accepts exactly what the existing conversion accepts, and nothing that saved successfully before is rejected. 32767 hours is several years, far more than an alarm span needs, and LLoad shows it back through (int)TotalHours without trouble.

Setting MaxLength on the boxes in InitializeComponent would be the cheaper option. It would still allow 5 digits over the short limit, and it would do nothing about a pasted minus sign. The check has to look at the value, not the length.

On the save side I remove the duplicated parsing. Getlli spells out the DateTime, TimeSpan and percentage conversions twice, once for a file-path icon and once for an index icon, and LSave spells them out a third time. I move each into a private reader: one for the time of day, one for the span and one for the percentage. Each keeps the existing Convert.ToInt16 calls and the fixed 2010-01-01 date. So LSave and GetLLIcn produce exactly the same values as today for every input, including the exceptions they would throw if called without Chek. The percentage reader returns short, the same type Convert.ToInt16 handed to the pr field and to the LLIcn constructor before. Overload resolution and the assignment therefore compile exactly as they do now. Getlli keeps its branch order: a string Tag whose file exists, then an int Tag, otherwise null. The six constructor calls shrink to one line each. The notes about the fixed date and the minute carry-over move onto the readers, and they stay true in the LSave summary as well.

The restructured check also drops the goto. The original ran the time, percentage and span checks as separate ifs inside an else that followed the "no mode" test. I express this as an if/else-if chain over the three radios, with a final else for no mode. The radios share one parent and exclude each other, so only one branch ran before as well. The icon checks still run only after a mode is found and its fields pass, in the same order and with the same messages. The summary on Chek changes to say that it accepts exactly what can be stored and that it moves the focus. The class header comment gets the same note.

A few edge cases. Whitespace or a plus sign pasted into a box is accepted by int.TryParse, and the Convert.ToInt16 that follows accepts it too, so both sides still agree. An empty box fails TryParse and is reported against that box, as before. With sMTbx = "90", Chek still passes, because 90 is within 0 to 32767. SpnVal then gives TimeSpan(1, 90, 0) for one hour, stored as 2:30, which keeps the behaviour the LSave comment already describes.

The callers need no change. The controller calls Chek and returns on false before LEdit, LSave or GetLLIcn, so the only difference it sees is that the overflow cases now come back as false with a message. Loading an entry and calling GetLLIcn directly, as the span round-trip test does with a 30-hour span, still gives TimeSpan(30, 0, 0). 30 is well inside the limit, and the reader makes the same conversion.

A test should show that sHTbx = "40000" in span mode makes Chek return false, where today LSave throws. It should show the same for tHTbx = "-1" in time mode. It should also show that "32767" hours still passes and saves. The focus effect should be checked as well: after a failure, the focused control is the box at fault. That probably needs a hosted form or a check of ContainsFocus, and msgbx.wshow probably has to be stubbed or dismissed in the test. Finally, GetLLIcn should return values equal to today's for a valid time, span and percentage, with both a file-path Tag and an index Tag.

@@ -2,7 +2,8 @@
  * Edits one LLIcn entry: its icon, message, show flag and one of three LLht modes (pr, spn, time).
  * IcnPbx.Tag holds the icon choice as null, a file path string or an index into the shared bitmap
  * list. After init supplies that list, LLoad or LCopy fills the controls from an entry and Clear
- * resets them. Chek validates the fields; then LSave writes them back into the loaded entry, or
+ * resets them. Chek validates the fields, accepting only values that can be stored, and focuses
+ * the first box at fault; then LSave writes them back into the loaded entry, or
  * GetLLIcn builds a new one. Mdf records unsaved edits: change handlers set it, and the load,
  * clear and save paths reset it last.
  */
@@ -372,62 +373,84 @@
     #endregion
     #region 検査
     /// <summary>
-    /// Checks only the fields of the checked mode, then the icon. The first failure jumps to ste,
-    /// shows its message and returns false. A string Tag must name an existing file, and an int Tag
-    /// must be 0 or more.
+    /// Upper limit of the span hour and minute boxes. LSave and GetLLIcn read them through
+    /// Convert.ToInt16, so anything larger cannot be stored.
+    /// </summary>
+    private const int SpnMax = short.MaxValue;
+
+    /// <summary>
+    /// Checks only the fields of the checked mode, then the icon, and passes exactly the values
+    /// that LSave and GetLLIcn can store. The first failure shows its message, puts the focus on
+    /// the box at fault with its text selected, and returns false. A string Tag must name an
+    /// existing file, and an int Tag must be 0 or more.
     /// </summary>
     internal bool Chek() {
-      string ss = null;
-      if (!TimRbtn.Checked && !prRbtn.Checked && !SRbtn.Checked) {
-        ss = "お知らせの表示方法を選択してください。";
-      } else {
-        if (TimRbtn.Checked) {
-          int ti;
-          if (!int.TryParse(tHTbx.Text, out ti) || ti > 23) {
-            ss = "時刻指定の時間部分を数字で入力してください。(0～23)";
-            goto ste;
-          }
-          if (!int.TryParse(tMTbx.Text, out ti) || ti > 59) {
-            ss = "時刻指定の分を数字で入力してください。(0～59)";
-            goto ste;
-          }
-        }
-        if (prRbtn.Checked) {
-          int pi;
-          if (!int.TryParse(PrTbx.Text, out pi) || pi > 100 || pi < 0) {
-            ss = "経過割合(%)は数字で入力してください。(0～100)";
-            goto ste;
-          }
-        }
-        if (SRbtn.Checked) {
-          int di;
-          if (!int.TryParse(sHTbx.Text, out di) || di < 0) {
-            ss = "経過時刻指定の時間部分を数字で入力してください。(0～)";
-            goto ste;
-          }
-          if (!int.TryParse(sMTbx.Text, out di) || di < 0) {
-            ss = "経過時刻指定の分を数字で入力してください。(0～)";
-            goto ste;
-          }
-        }
-        //イメージの指定の確認
-        if (IcnPbx.Tag == null) {
-          ss = "イメージファイルが指定されていません。[アイコン]をクリックして選択してください。";
-        } else if (IcnPbx.Tag.GetType() == typeof(String)) {
-          if (!System.IO.File.Exists((string)IcnPbx.Tag)) {
-            ss = "イメージファイルが指定されていますが存在しません。";
-          }
-        } else if ((int)IcnPbx.Tag < 0) {
-          ss = "アイコンを指定してください。（クリックで指定できます）";
-        }
-      }
-    ste:
+      TextBox bad;
+      string ss = ChekMsg(out bad);
       if (string.IsNullOrEmpty(ss)) {
         return true;
       } else {
         msgbx.wshow(ss, "登録内容の確認");
+        if (bad != null) {
+          bad.Focus();
+          bad.SelectAll();
+        }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Message of the first failed check, or null when all pass. bad is set to the text box at
+    /// fault, and stays null when the mode or the icon is at fault.
+    /// </summary>
+    private string ChekMsg(out TextBox bad) {
+      bad = null;
+      int v;
+      if (TimRbtn.Checked) {
+        if (!IntIn(tHTbx, 0, 23, out v)) {
+          bad = tHTbx;
+          return "時刻指定の時間部分を数字で入力してください。(0～23)";
+        }
+        if (!IntIn(tMTbx, 0, 59, out v)) {
+          bad = tMTbx;
+          return "時刻指定の分を数字で入力してください。(0～59)";
+        }
+      } else if (prRbtn.Checked) {
+        if (!IntIn(PrTbx, 0, 100, out v)) {
+          bad = PrTbx;
+          return "経過割合(%)は数字で入力してください。(0～100)";
+        }
+      } else if (SRbtn.Checked) {
+        if (!IntIn(sHTbx, 0, SpnMax, out v)) {
+          bad = sHTbx;
+          return "経過時刻指定の時間部分を数字で入力してください。(0～" + SpnMax + ")";
+        }
+        if (!IntIn(sMTbx, 0, SpnMax, out v)) {
+          bad = sMTbx;
+          return "経過時刻指定の分を数字で入力してください。(0～" + SpnMax + ")";
+        }
+      } else {
+        return "お知らせの表示方法を選択してください。";
+      }
+      //イメージの指定の確認
+      if (IcnPbx.Tag == null) {
+        return "イメージファイルが指定されていません。[アイコン]をクリックして選択してください。";
+      } else if (IcnPbx.Tag.GetType() == typeof(String)) {
+        if (!System.IO.File.Exists((string)IcnPbx.Tag)) {
+          return "イメージファイルが指定されていますが存在しません。";
+        }
+      } else if ((int)IcnPbx.Tag < 0) {
+        return "アイコンを指定してください。（クリックで指定できます）";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the box holds a whole number from min to max. Key presses are limited to digits,
+    /// but the text box context menu can still paste a sign or more digits than a field can take.
+    /// </summary>
+    private static bool IntIn(TextBox tb, int min, int max, out int v) {
+      return int.TryParse(tb.Text, out v) && v >= min && v <= max;
     }
     #endregion
     #region 保存
@@ -457,15 +480,15 @@
 
       if (TimRbtn.Checked) {
         eli.llht = LLht.time;
-        eli.jst = new DateTime(2010, 1, 1, Convert.ToInt16(tHTbx.Text), Convert.ToInt16(tMTbx.Text), 0);
+        eli.jst = TimVal();
       }
       if (SRbtn.Checked) {
         eli.llht = LLht.spn;
-        eli.spn = new TimeSpan(Convert.ToInt16(sHTbx.Text), Convert.ToInt16(sMTbx.Text), 0);
+        eli.spn = SpnVal();
       }
       if (prRbtn.Checked) {
         eli.llht = LLht.pr;
-        eli.pr = Convert.ToInt16(PrTbx.Text);
+        eli.pr = PrVal();
       }
     }
 
@@ -498,51 +521,47 @@
       if (IcnPbx.Tag.GetType() == typeof(String) &&
         System.IO.File.Exists((string)IcnPbx.Tag)) {
         //ファイルが有る
+        string p = (string)IcnPbx.Tag;
         if (TimRbtn.Checked) {
-          return new LLIcn((string)IcnPbx.Tag,
-                           MTbx.Text,
-                           new DateTime(2010, 1, 1,
-                                        Convert.ToInt16(tHTbx.Text),
-                                        Convert.ToInt16(tMTbx.Text),
-                                        0));
+          return new LLIcn(p, MTbx.Text, TimVal());
         } else if (SRbtn.Checked) {
-          return new LLIcn((string)IcnPbx.Tag,
-                           MTbx.Text,
-                           new TimeSpan(Convert.ToInt16(sHTbx.Text),
-                                        Convert.ToInt16(sMTbx.Text),
-                                        0));
-
+          return new LLIcn(p, MTbx.Text, SpnVal());
         } else if (prRbtn.Checked) {
-          return new LLIcn((string)IcnPbx.Tag,
-                           MTbx.Text,
-                           Convert.ToInt16(PrTbx.Text));
+          return new LLIcn(p, MTbx.Text, PrVal());
         }
       } else if (IcnPbx.Tag.GetType() == typeof(int)) {
         //ファイルが無い
+        int id = (int)IcnPbx.Tag;
         if (TimRbtn.Checked) {
-          return new LLIcn(
-            (int)IcnPbx.Tag,
-           MTbx.Text,
-           new DateTime(2010, 1, 1,
-                        Convert.ToInt16(tHTbx.Text),
-                        Convert.ToInt16(tMTbx.Text),
-                        0));
+          return new LLIcn(id, MTbx.Text, TimVal());
         } else if (SRbtn.Checked) {
-          return new LLIcn(
-            (int)IcnPbx.Tag,
-           MTbx.Text,
-           new TimeSpan(Convert.ToInt16(sHTbx.Text),
-                        Convert.ToInt16(sMTbx.Text),
-                        0));
-
+          return new LLIcn(id, MTbx.Text, SpnVal());
         } else if (prRbtn.Checked) {
-          return new LLIcn(
-            (int)IcnPbx.Tag,
-           MTbx.Text,
-           Convert.ToInt16(PrTbx.Text));
+          return new LLIcn(id, MTbx.Text, PrVal());
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Time of day in the time boxes. The date part is fixed; LLoad reads back only Hour and Minute.
+    /// </summary>
+    private DateTime TimVal() {
+      return new DateTime(2010, 1, 1, Convert.ToInt16(tHTbx.Text), Convert.ToInt16(tMTbx.Text), 0);
+    }
+
+    /// <summary>
+    /// Span in the span boxes. TimeSpan carries excess minutes over, so 1 hour 90 minutes is 2:30.
+    /// </summary>
+    private TimeSpan SpnVal() {
+      return new TimeSpan(Convert.ToInt16(sHTbx.Text), Convert.ToInt16(sMTbx.Text), 0);
+    }
+
+    /// <summary>
+    /// Percentage in PrTbx, read through short like the other boxes.
+    /// </summary>
+    private short PrVal() {
+      return Convert.ToInt16(PrTbx.Text);
     }
     #endregion
     #region 削除
